When DO orders or a named set are appended to the order sheet, the new group numbers are wrong in two ways. The gap between groups widens with every group, and rows without a group number at the start get the same number as the first real group, so separate orders become one group. Applying a set also overwrites the mix and group numbers in the array the caller passed in. Groups in one append should be numbered consecutively, ungrouped leading rows should stay separate, and the caller's set data and DO entries should keep their own numbers.

DOオーダ追加 and セットオーダ設定 each carry their own copy of the same numbering code. For every entry they swap the mix number for one from 混剤区分番号取得, turn a null group number into an empty string, compare the group number with the previous one, and derive a new number from MAXグループ番号. The result is stored back into the source entry, and the sheet columns are then filled from that entry.

The gap comes from the step, num2. At each change of group the code adds num2 to MAXグループ番号 and then raises num2 by one, so the increments run 0, 1, 2, 3 and so on. The zero is there so that the first group can take the counter as it stands, but growth after the second group serves no purpose I can find. The increment should be one each time.

With MAXグループ番号 at 5 and groups A, A, B, C, the present lines give 00005, 00005, 00006 and 00008, which the existing comment even records. With a step of one they give 00005, 00005, 00006, 00007. The loss grows quickly: ten groups in one append put the last one 45 above the start, where 9 is enough. The format only pads to five digits, so nothing holds the counter back if this is repeated on a long chart.

The second fault is more serious, because it changes which rows belong together. The tracker str3 starts as an empty string, and that is also the value of an entry without a group number. Leading entries with no group therefore do not count as a change, and they take the current counter. When the first real group arrives, it is treated as the first change and adds the initial step of zero.

Take MAXグループ番号 at 5 and group numbers empty, empty, A, B. Today the rows become 00005, 00005, 00005, 00006, so the two loose rows are joined to A. They should become 00005, 00005, 00006, 00007. The cause is that the tracker has no way to say that nothing has been numbered yet. I let null mean exactly that, since a null group number is turned into an empty string before it is compared and can never be confused with it.

The third point is the write-back. セットオーダ設定 stores the new numbers in the kセットORDER_詳細 array it is given, and its summary says so. A set is a definition that can be applied more than once, so applying it should not alter it. The write-back also makes the merge permanent: after an empty entry and an A entry have both become 00005 in the array, applying the set again with the counter at 9 gives 00009 twice. With the source untouched, the same second call gives 00009 and 00010.

I considered only changing num2 to a constant and starting str3 at null in both methods. That would fix the numbers, but it leaves two copies of a rule that has to agree, and the write-back would still need its own change in each. Since both methods need the same three corrections, I prefer to state the rule once, in two small private methods, and let each loader ask for the numbers of the current entry.

The memory between entries goes into a small private class, created afresh for each append. Fields on the control would also work, but they would have to be reset at the start of every load, and a forgotten reset would let one append influence the next. A fresh object per call keeps the lifetime the local variables have now. MAXグループ番号 itself stays on the control, because it has to carry on across appends.

A tempting alternative is to work out all the numbers first and then write all the rows. I avoid it because of 混剤区分番号取得. It probably looks at the mix numbers already on the sheet to find a free one, and in that case a second call before the first mix is written would return the same number again. Asking for both numbers just before each row is appended keeps that call at the point in the loop where it happens now.

The mix rule itself does not change. Entries with an empty mix number stay empty, a run of the same number is given one new number, and an empty entry in between does not end the run: M1, empty, M1 still gives one shared number with a blank in the middle. A null mix number still fails on its Length, as it does today. The new method follows the same comparison, so the only difference there is that the answer goes to column 11 directly instead of through the entry.

Group boundaries also keep their meaning. A change from the previous entry starts a new group, so A, B, A remains three groups and becomes 00005, 00006, 00007 rather than 00005, 00006, 00008. In セットオーダ設定 the numbering stays inside the check on the set name, so entries of other sets do not touch the memory. Several ungrouped rows in a row still share one number; I only separate them from the group that follows.

Once the entries are no longer rewritten, columns 11 and 0x13 cannot be read from them, or the sheet would receive the old numbers. Both loaders must therefore write the locally held values into those two columns. The other columns take their values as before. The summary of セットオーダ設定 has to stop saying that the caller's array is rewritten, and the worked example about uneven steps has to give way to one that matches the new rule.

The callers need no changes, as both public methods keep their signatures. I know that UserControlセットORDER passes its details to セットオーダ設定 and gets them back through セットオーダ取得, by reference into Mk詳細, so it does not need the numbers to appear in the array it handed in. It still has to be checked that the set event handler on the control does not read the rewritten numbers afterwards, though I think that is unlikely. The new methods catch nothing themselves, so a failure still ends up in the handler of the loader that called them.

A test should start with a known counter and append A, A, B, C, expecting four rows numbered 5, 5, 6, 7 in column 0x13. A second case should use empty, empty, A, B and expect 5, 5, 6, 7 there too, and a null group number should behave like an empty one. Both cases belong to both loaders, with entries of another set mixed in for セットオーダ設定. The last check is to apply the same array twice and confirm that its mix and group numbers are unchanged and that the second append has the same grouping as the first.

@@ -217,50 +217,16 @@
                 this.groupBox詳細.Height = 0;
                 this.Ms厚生 = "";
                 this.sheet一覧_非表示データ表示();
-                // Despite its name, n24_グループ番号 tracks the previous mix number. str3 tracks the
-                // previous group number, and num2 is the step added to MAXグループ番号 at each group
-                // change.
+                // Lk_採番 carries the previous mix and group numbers from entry to entry.
                 int index = 0;
-                string n24_グループ番号 = "";
-                string text = "";
-                string str3 = "";
-                string str4 = "";
-                int num2 = 0;
+                採番状態 Lk_採番 = new 採番状態();
                 while (index < 共変.オーダDO処理用.Length)
                 {
-                    // Consecutive entries with the same non-empty mix number share one number from
-                    // 混剤区分番号取得, and a change calls it again. Empty mix numbers stay empty. The new
-                    // number is written back into the buffer entry itself.
-                    if (共変.オーダDO処理用[index].N06_混剤区分番号.Length > 0)
-                    {
-                        if (共変.オーダDO処理用[index].N06_混剤区分番号 != n24_グループ番号)
-                        {
-                            n24_グループ番号 = 共変.オーダDO処理用[index].N06_混剤区分番号;
-                            text = this.混剤区分番号取得();
-                        }
-                        共変.オーダDO処理用[index].N06_混剤区分番号 = text;
-                    }
-                    // A null group number is turned into "" so that the comparison with str3 below
-                    // treats it like an empty one.
-                    if (共変.オーダDO処理用[index].N24_グループ番号 == null)
-                    {
-                        共変.オーダDO処理用[index].N24_グループ番号 = "";
-                    }
-                    // A group boundary is any change from the previous entry, not a new distinct
-                    // value: groups A,B,A count as three changes. The step grows by one per
-                    // change. Starting at MAXグループ番号 = 5, groups A,A,B,C become
-                    // 00005,00005,00006,00008.
-                    if (共変.オーダDO処理用[index].N24_グループ番号 != str3)
-                    {
-                        str3 = 共変.オーダDO処理用[index].N24_グループ番号;
-                        this.MAXグループ番号 += num2;
-                        num2++;
-                    }
-                    // The group number is stored as five digits with zero padding, for example 6
-                    // becomes "00006". It overwrites the buffer entry before that entry is written
-                    // to the sheet.
-                    str4 = Strings.Format(this.MAXグループ番号, "00000");
-                    共変.オーダDO処理用[index].N24_グループ番号 = str4;
+                    // The new numbers go to the sheet only; the buffer entry keeps its own. They
+                    // are settled one entry at a time, just before the row is added, so that
+                    // 混剤区分番号取得 is called with all earlier rows already on the sheet.
+                    string Ls_混剤区分番号 = this.混剤区分番号採番(Lk_採番, 共変.オーダDO処理用[index].N06_混剤区分番号);
+                    string Ls_グループ番号 = this.グループ番号採番(Lk_採番, 共変.オーダDO処理用[index].N24_グループ番号);
                     // The new row index is the old MaxRows, taken before the increment; this
                     // places the row at the end of the sheet.
                     int maxRows = this.sheet一覧.MaxRows;
@@ -271,7 +237,7 @@
                     共通部品.Sheet項目設定(ref this.sheet一覧, 1, maxRows, 共変.オーダDO処理用[index].N08_定期フラグ);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 2, maxRows, 共変.オーダDO処理用[index].N09_厚生);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 3, maxRows, 共変.オーダDO処理用[index].N05_区分);
-                    共通部品.Sheet項目設定(ref this.sheet一覧, 11, maxRows, 共変.オーダDO処理用[index].N06_混剤区分番号);
+                    共通部品.Sheet項目設定(ref this.sheet一覧, 11, maxRows, Ls_混剤区分番号);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 4, maxRows, 共変.オーダDO処理用[index].N10_名称);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 6, maxRows, 共変.オーダDO処理用[index].N14_数量);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 7, maxRows, 共変.オーダDO処理用[index].N12_単位);
@@ -288,7 +254,7 @@
                     共通部品.Sheet項目設定(ref this.sheet一覧, 30, maxRows, 共変.オーダDO処理用[index].N18_用法コメント);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 15, maxRows, 共変.オーダDO処理用[index].N19_コメント);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 0x12, maxRows, 共変.オーダDO処理用[index].N04_コード);
-                    共通部品.Sheet項目設定(ref this.sheet一覧, 0x13, maxRows, 共変.オーダDO処理用[index].N24_グループ番号);
+                    共通部品.Sheet項目設定(ref this.sheet一覧, 0x13, maxRows, Ls_グループ番号);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 0x15, maxRows, 共変.オーダDO処理用[index].N27_数量フラグ);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 0x16, maxRows, 共変.オーダDO処理用[index].N28_上限値);
                     共通部品.Sheet項目設定(ref this.sheet一覧, 0x17, maxRows, 共変.オーダDO処理用[index].N29_下限値);
@@ -311,8 +277,60 @@
         }
 
         /// <summary>
-        /// Appends only those entries of kセットORDER_詳細 whose set name equals セット名称. Their mix and
-        /// group numbers are rewritten in the caller's array, the same way as in DOオーダ追加.
+        /// What the numbering methods remember between the entries of one append. Each call of
+        /// DOオーダ追加 or セットオーダ設定 starts with a new instance.
+        /// </summary>
+        private class 採番状態
+        {
+            public string 元混剤区分番号 = "";
+            public string 新混剤区分番号 = "";
+            // null means that no entry has been numbered yet, which is not the same as a previous
+            // entry with an empty group number.
+            public string 元グループ番号 = null;
+        }
+
+        /// <summary>
+        /// Returns the mix number for an appended row. Consecutive entries with the same non-empty
+        /// mix number share one number from 混剤区分番号取得, and a change calls it again. Empty mix
+        /// numbers stay empty and do not end a run.
+        /// </summary>
+        private string 混剤区分番号採番(採番状態 Vk採番, string Vs混剤区分番号)
+        {
+            if (Vs混剤区分番号.Length == 0)
+            {
+                return "";
+            }
+            if (Vs混剤区分番号 != Vk採番.元混剤区分番号)
+            {
+                Vk採番.元混剤区分番号 = Vs混剤区分番号;
+                Vk採番.新混剤区分番号 = this.混剤区分番号取得();
+            }
+            return Vk採番.新混剤区分番号;
+        }
+
+        /// <summary>
+        /// Returns the group number for an appended row as five digits with zero padding. The first
+        /// entry takes MAXグループ番号 as it stands, and every change from the previous entry moves it on
+        /// by one: starting at 5, groups A,A,B,A become 00005,00005,00006,00007.
+        /// </summary>
+        private string グループ番号採番(採番状態 Vk採番, string Vsグループ番号)
+        {
+            // A null group number counts as an empty one.
+            if (Vsグループ番号 == null)
+            {
+                Vsグループ番号 = "";
+            }
+            if ((Vk採番.元グループ番号 != null) && (Vsグループ番号 != Vk採番.元グループ番号))
+            {
+                this.MAXグループ番号++;
+            }
+            Vk採番.元グループ番号 = Vsグループ番号;
+            return Strings.Format(this.MAXグループ番号, "00000");
+        }
+
+        /// <summary>
+        /// Appends only those entries of kセットORDER_詳細 whose set name equals セット名称. The rows get new
+        /// mix and group numbers by the same rule as in DOオーダ追加; the caller's array is not changed.
         /// </summary>
         public void セットオーダ設定(string セット名称, 共構_セットORDER_詳細[] kセットORDER_詳細)
         {
@@ -331,47 +349,24 @@
                     // frozen.
                     this.sheet一覧.Redraw = false;
                     int index = 0;
-                    string n24_グループ番号 = "";
-                    string text = "";
-                    string str3 = "";
-                    string str4 = "";
-                    int num2 = 0;
+                    採番状態 Lk_採番 = new 採番状態();
                     while (index < kセットORDER_詳細.Length)
                     {
-                        // Entries from other sets are skipped but do not reset the trackers. Group
+                        // Entries from other sets are skipped but do not reset Lk_採番. Group
                         // changes are therefore measured only between consecutive matching
                         // entries.
                         if (kセットORDER_詳細[index].N01_セット名称 == セット名称)
                         {
-                            if (kセットORDER_詳細[index].ORDER.N06_混剤区分番号.Length > 0)
-                            {
-                                if (kセットORDER_詳細[index].ORDER.N06_混剤区分番号 != n24_グループ番号)
-                                {
-                                    n24_グループ番号 = kセットORDER_詳細[index].ORDER.N06_混剤区分番号;
-                                    text = this.混剤区分番号取得();
-                                }
-                                kセットORDER_詳細[index].ORDER.N06_混剤区分番号 = text;
-                            }
-                            if (kセットORDER_詳細[index].ORDER.N24_グループ番号 == null)
-                            {
-                                kセットORDER_詳細[index].ORDER.N24_グループ番号 = "";
-                            }
-                            // Same renumbering as in DOオーダ追加: increments of 0, 1, 2 and so on are
-                            // added to MAXグループ番号 at each change of group number.
-                            if (kセットORDER_詳細[index].ORDER.N24_グループ番号 != str3)
-                            {
-                                str3 = kセットORDER_詳細[index].ORDER.N24_グループ番号;
-                                this.MAXグループ番号 += num2;
-                                num2++;
-                            }
-                            str4 = Strings.Format(this.MAXグループ番号, "00000");
-                            kセットORDER_詳細[index].ORDER.N24_グループ番号 = str4;
+                            // The set can be applied again later, so the new numbers go to the
+                            // sheet only and the entry keeps its own.
+                            string Ls_混剤区分番号 = this.混剤区分番号採番(Lk_採番, kセットORDER_詳細[index].ORDER.N06_混剤区分番号);
+                            string Ls_グループ番号 = this.グループ番号採番(Lk_採番, kセットORDER_詳細[index].ORDER.N24_グループ番号);
                             int maxRows = this.sheet一覧.MaxRows;
                             this.sheet一覧.MaxRows++;
                             共通部品.Sheet項目設定(ref this.sheet一覧, 1, maxRows, kセットORDER_詳細[index].ORDER.N08_定期フラグ);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 2, maxRows, kセットORDER_詳細[index].ORDER.N09_厚生);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 3, maxRows, kセットORDER_詳細[index].ORDER.N05_区分);
-                            共通部品.Sheet項目設定(ref this.sheet一覧, 11, maxRows, kセットORDER_詳細[index].ORDER.N06_混剤区分番号);
+                            共通部品.Sheet項目設定(ref this.sheet一覧, 11, maxRows, Ls_混剤区分番号);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 4, maxRows, kセットORDER_詳細[index].ORDER.N10_名称);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 6, maxRows, kセットORDER_詳細[index].ORDER.N14_数量);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 7, maxRows, kセットORDER_詳細[index].ORDER.N12_単位);
@@ -388,7 +383,7 @@
                             共通部品.Sheet項目設定(ref this.sheet一覧, 30, maxRows, kセットORDER_詳細[index].ORDER.N18_用法コメント);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 15, maxRows, kセットORDER_詳細[index].ORDER.N19_コメント);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 0x12, maxRows, kセットORDER_詳細[index].ORDER.N04_コード);
-                            共通部品.Sheet項目設定(ref this.sheet一覧, 0x13, maxRows, kセットORDER_詳細[index].ORDER.N24_グループ番号);
+                            共通部品.Sheet項目設定(ref this.sheet一覧, 0x13, maxRows, Ls_グループ番号);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 0x15, maxRows, kセットORDER_詳細[index].ORDER.N27_数量フラグ);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 0x16, maxRows, kセットORDER_詳細[index].ORDER.N28_上限値);
                             共通部品.Sheet項目設定(ref this.sheet一覧, 0x17, maxRows, kセットORDER_詳細[index].ORDER.N29_下限値);
